Upgrade scripts built on the simple JSON column base write every selected document back, even when the script's own change did nothing to it. The filter is only a text match, so it can pick up documents that need no work, and these are then parsed, re-serialised and saved for no reason. Only documents whose content the upgrade really alters should be saved, both in export sets and in the database; the others should stay exactly as they were stored. Each selected document must still be offered to the script, and changed documents must be saved in the same form as today.

The base class offers each selected document to UpgradeDocument and then saves it, with no question asked in between. In UpgradeExportSet the call to UpgradeDocument is followed directly by SaveExportSetFile. In the SQL path it is followed directly by BuildUpdateSql and ExecuteNonQuery. The comments in both places say so openly: the save happens whether or not the document changed.

That matters because the selection is coarse. FilterTerm is a piece of text, and the export loop takes any record for which ContainsFilterTerm holds. A term that names a property can also turn up in a description or in an unrelated part of the document. UpgradeDocument then rightly finds nothing to do, yet the document is written anyway. The cause is that UpgradeDocument returns void, so the base has no idea whether anything happened.

A needless save is not neutral either. The text goes through a parse and comes back out through a serialiser, so the stored form can change although no upgrade applied to it. Take a row holding { "Name": "Old" } with spaces, and a script that leaves it alone. Today it is sent to the database as {"Name":"Old"}, a different string with the same meaning. Number literals could probably be normalised in the same way. On a large table the extra updates also cost writes that serve nobody.

The obvious alternative is to let UpgradeDocument return a bool. I reject that because the signature is abstract and many numbered upgrade scripts derive from this class and override it with exactly these parameters, some to rename setting keys, some to add a permission to a role. All of them would have to change, and each would have to report correctly. The base can find out for itself, and then no script needs touching.

Another option is JToken.DeepEquals on a clone taken beforehand. It ignores the order of properties in an object, so a script that only reorders them would be treated as having done nothing, and its work would be lost. Comparing the compact text before and after is stricter and simpler. It asks whether the string that would be stored differs, which is the question that matters here, and it uses the same ToString(Formatting.None) that the SQL path already relies on.

So I put the check in one private method, TryUpgradeDocument. It takes the compact text, calls UpgradeDocument, takes the text again, and returns whether the two differ. The upgraded text comes back through an out parameter, so the SQL path can pass it straight to BuildUpdateSql without serialising a third time. The export path discards it and keeps calling ToJsonString, because that may produce a different layout from the compact one and changed files should look as they do today.

With the row above, the text before is {"Name":"Old"} and the text after is {"Name":"Old"}. The method returns false, ExecuteNonQuery is never reached, and the spaces survive. For a document {"OldKey":true} that a script turns into {"NewKey":true}, the two texts differ. The update then receives {"NewKey":true} as its json value, just as it does now. The export path behaves alike: the first file is not saved and the second one is.

A few edge cases deserve thought. UpgradeDocument still runs for every selected document, so a script that gathers something while it goes through them sees the same sequence. A script that changes a value and then puts it back counts as having changed nothing, which is right. A changed letter case in a key is detected, because the string comparison is ordinal. An exception thrown by a script still passes through, since the new method catches nothing. Not saving an export record should be safe, because records that fail the filter are not saved by this loop either.

The cost is one additional serialisation per selected document, or two for an export record that changed, plus a short-lived string for each. I take the first text immediately before the call to UpgradeDocument, not at the time the rows are read, so there is no need to keep a second copy of each document on the Record objects. Compared with a round trip to the database or a file write, that seems a fair price. The comments that promise an unconditional save become false, so they have to say what now happens, and UpgradeDocument should document that leaving a document untouched means it is not written.

Tests should pin both paths with a small script that renames one key. A selected document without that key, only mentioning it in a value, should cause no SaveExportSetFile and no ExecuteNonQuery. One that has the key should cause exactly one, with the expected id and JSON. A third case should reorder properties only and expect a save, so that nobody later swaps in a looser comparison. A mixed set would confirm that skipping one row does not stop those after it.

@@ -1,7 +1,7 @@
 /*
  * Base for upgrade scripts that rewrite one JSON column of one table, for both export-set files
  * and database rows. Subclasses supply the table, a text filter and the in-place document change,
- * and this class does the selecting, parsing and saving.
+ * and this class does the selecting and parsing, and saves the documents that the change altered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,11 @@
         protected abstract string TableName { get; }
         protected abstract string FilterTerm { get; }
 
+        /// <summary>
+        /// Changes the document in place. It is called for every document that the filter selects,
+        /// and since the filter only looks for text, some of those may need no change. A document
+        /// that is left as it was is not saved, so its stored text stays untouched.
+        /// </summary>
         protected abstract void UpgradeDocument(JObject json, string documentId);
 
         /// <summary>
@@ -30,13 +35,15 @@
 
         public sealed override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
-            // Every matched record is saved back, even if UpgradeDocument changed nothing; dates
-            // stay as text because ParseJson turns off date parsing.
+            // A matched record is saved back only if UpgradeDocument changed it; dates stay as text
+            // because ParseJson turns off date parsing.
             foreach (var record in exportSet.GetAll(TableName).Where(r => r.ContainsFilterTerm(FilterTerm)))
             {
                 var json = record.ParseJson();
-                UpgradeDocument(json, record.DocumentId);
-                exportSet.SaveExportSetFile(record.DocumentId, json.ToJsonString());
+                if (TryUpgradeDocument(json, record.DocumentId, out _))
+                {
+                    exportSet.SaveExportSetFile(record.DocumentId, json.ToJsonString());
+                }
             }
         }
 
@@ -59,10 +66,15 @@
             
             void UpgradeDocumentAndSave(Record record, IDbCommandExecutor commandExecutor, string tableName)
             {
-                UpgradeDocument(record.JSON, record.Id);
-                // The row is rewritten by Id whether or not the document changed, in compact form,
-                // with the JSON and the Id passed as parameters.
-                var (sql, parameters) = BuildUpdateSql(record.Id, record.JSON.ToString(Formatting.None));
+                // A row whose document did not change is left alone, so its stored text survives as is.
+                if (!TryUpgradeDocument(record.JSON, record.Id, out var upgradedJson))
+                {
+                    return;
+                }
+
+                // A changed row is rewritten by Id, in compact form, with the JSON and the Id passed
+                // as parameters.
+                var (sql, parameters) = BuildUpdateSql(record.Id, upgradedJson);
                 commandExecutor.ExecuteNonQuery(sql, parameters);
 
                 (string, IDictionary<string, object>) BuildUpdateSql(string id, string json)
@@ -79,6 +91,24 @@
             }
         }
         
+        /// <summary>
+        /// Runs UpgradeDocument and tells whether it changed the document. The compact text from
+        /// before and after is compared, so a change that only reorders properties counts too.
+        /// </summary>
+        /// <param name="json">The document, which is changed in place.</param>
+        /// <param name="documentId">The Id of the document.</param>
+        /// <param name="upgradedJson">The compact text of the document after the upgrade.</param>
+        /// <returns>True if the document differs from what it was and has to be saved.</returns>
+        private bool TryUpgradeDocument(JObject json, string documentId, out string upgradedJson)
+        {
+            var originalJson = json.ToString(Formatting.None);
+
+            UpgradeDocument(json, documentId);
+
+            upgradedJson = json.ToString(Formatting.None);
+            return upgradedJson != originalJson;
+        }
+
         private class Record
         {
             public Record(string id, JObject json)
